A ghost that replaces an existing panel accepts every panel of the matching type, whatever its current sub-type. A door ghost therefore snaps onto a wall that is already a door and reports a valid placement, though placing it would change nothing. There is also no way to say that certain sub-types must be left alone. Let whoever sets up the ghost rule out panels that already have the target sub-type, and name other sub-types that must not be replaced. A ruled-out panel should block placement rather than let the ghost reach one behind it. Existing setups must behave as before.

The constraint decides what a ghost may replace with a single test on the panel itself: its type has to equal panelType. The sub-type is read only after the panel has been accepted, and only so that it can be put back later. Nothing compares it with panelSubType, the sub-type the ghost is there to install, so the constraint can report success for a replacement that has no effect.

Take a setup that I know the program has: panelType is Wall and panelSubType is WallDoor. The player aims at a wall that is already a WallDoor, 4 units away. Under the present lines it passes the distance and type tests, found becomes true, the ghost moves onto it, the panel is switched to WallNull and isConstraintRespected ends up true. The player is told that a door can go where a door already stands. Whether placing it also consumes something is decided elsewhere, and I would have to check that, but the signal is misleading either way.

Two settings cover the need. One is a switch that refuses panels already having panelSubType. The other is a list of sub-types that are never to be replaced. The list alone could express the first case, but then whoever configures a door ghost has to repeat WallDoor in two fields and keep them in step. A switch that compares against panelSubType follows that field by itself. Both are public fields, like the two settings already there, so they can be set in the same way from the inspector or from code.

Defaults matter, because existing setups assign only the type and the sub-type. The switch starts off and the list starts empty, so IsReplaceable returns true for every sub-type until someone opts in. Refusing same-kind replacement for everybody would be tempting, but it would silently change what current ghosts accept, and some setup may rely on it. I leave that decision to each ghost.

The obvious spot for the new test is one more clause in the condition inside the loop. I reject that for two reasons. The first is what it would mean for a refused panel: it would simply be skipped, and the loop would carry on to whatever matching panel lies further along the ray. With a refused door at 4 units and a plain matching wall at 9, the ghost would jump through the door onto the wall behind it. The player is looking at the door, so the sensible answer is that placement is not possible there.

The second reason is that the present loop blanks panels while it is still searching. Each time a closer match turns up, the previous one is restored and the new one becomes WallNull. If a panel object carries two colliders and the farther hit comes first, the panel is already WallNull when the nearer hit is examined, and a sub-type test in the condition would judge that temporary value instead of the real one. The present code escapes this only because it restores before it reads the sub-type.

So I separate finding from applying. The loop only remembers the nearest panel of the right type and its distance. Once it is finished, that one panel is judged, and only if it is acceptable does AimAtPanel move the ghost and blank it. At that point the panel from the previous frame has been restored and nothing has been blanked in this one, so GetSubPanelType gives the true sub-type. The restore inside the loop is no longer needed, since at most one panel is blanked per pass. For an accepted panel the end state is the same: the nearest match is aimed at, its sub-type is remembered and it shows WallNull. The transform I copy is also the same one, because the Panel component is fetched from the collider's own game object.

With the switch on, the door at 4 units is now kept as the nearest panel, IsReplaceable sees WallDoor equal to panelSubType and returns false, and AimAtPanel is not called. The door stays visible, the ghost is not moved by this component, and isConstraintRespected becomes false. If the wall at 9 units is also hit, the result is identical, because only the nearest match is judged. With the switch off, the door is accepted exactly as it is today.

A refusal is handled like a miss in one more respect: aimedAtPanel keeps the last accepted panel. The present comment already says that a miss does not clear it, and clearing it only for refusals would give callers a null they may not expect. The flag is what tells them whether the panel counts. The placement code probably checks it before using GetAimedAtPanel, but that still has to be confirmed, so I state the rule on the getter and in the comment by the flag.

There is a useful consequence right after a placement. If the ghost stays alive and the panel it was aimed at has become a WallDoor after a call to ResetPreviousAimAtPanel, so that no restore is pending, the next pass with the switch on refuses that same panel. The player cannot put a second door into it by clicking again. Nothing extra is needed for this, because the sub-type is read afresh on each pass.

A test should pin down four things. With default settings, a door ghost aimed at a WallDoor panel still snaps to it and respects the constraint. With the switch on, the same aim leaves the panel as WallDoor and the flag false. A sub-type in the list is refused even when it differs from panelSubType. Finally, with a refused panel at 4 units and an acceptable one at 9, neither is blanked, whichever order the hits come in. That last case protects the choice to judge after the search.

@@ -2,6 +2,8 @@
  * Lets a ghost replace an existing panel of a chosen type. Each LateUpdate restores the panel
  * blanked in the previous frame and casts the aim ray for 15 units. It then snaps the ghost onto
  * the nearest panel of the matching type and switches that panel to WallNull while it is aimed at.
+ * If the sub-type of that nearest panel is refused, the panel is left alone and the constraint is
+ * not respected.
  * ConstructibleGhost.Place reads the aimed panel and sets it to panelSubType, and DestroyGhost
  * calls ResetPreviousAimAtPanel so an abandoned ghost leaves no blank panel.
  */
@@ -14,6 +16,14 @@
     {
         public DataConfig.BuildPanelType panelType;
         public DataConfig.BuildPanelSubType panelSubType;
+        /// <summary>
+        /// When set, a panel that already has panelSubType is refused. Off by default.
+        /// </summary>
+        public bool refuseSameSubType = false;
+        /// <summary>
+        /// Sub-types that this ghost must not replace. An empty list rules none out.
+        /// </summary>
+        public List<DataConfig.BuildPanelSubType> refusedSubTypes = new List<DataConfig.BuildPanelSubType>();
 
         private PlayerAimController playerAimController;
         private int distanceHitLimit = 15;
@@ -51,7 +61,7 @@
                 // start value.
                 float minDistance = 1e15f;
 
-                bool found = false;
+                Panel nearestPanel = null;
 
                 foreach (var raycastHit in allHitsUnderMouse)
                 {
@@ -60,26 +70,49 @@
                         && raycastHit.distance < minDistance
                         && panelHitted.GetPanelType() == this.panelType)
                     {
-                        aimedAtPanel = panelHitted;
-                        found = true;
-
-                        // A closer match found later restores the one blanked earlier in the loop,
-                        // so at most one panel stays WallNull.
-                        ResetPreviousAimAtPanel();
-
+                        nearestPanel = panelHitted;
                         minDistance = raycastHit.distance;
-                        this.transform.position = raycastHit.collider.gameObject.transform.position;
-                        this.transform.rotation = raycastHit.collider.gameObject.transform.rotation;
-
-                        previousAimedAtPanel = aimedAtPanel;
-                        previousAimedAtPanelType = previousAimedAtPanel.GetSubPanelType();
-                        previousAimedAtPanel.ChangePanel(DataConfig.BuildPanelSubType.WallNull);
                     }
                 }
 
-                // aimedAtPanel is not cleared on a miss, but this flag becomes false.
+                // Only the nearest panel is judged, so a refused one blocks those behind it.
+                bool found = nearestPanel != null && IsReplaceable(nearestPanel);
+                if (found)
+                {
+                    AimAtPanel(nearestPanel);
+                }
+
+                // aimedAtPanel is not cleared on a miss or a refusal, but this flag becomes false.
                 isConstraintRespected = found;
             }
+        }
+
+        /// <summary>
+        /// Reads the current sub-type, so it must be called before the panel is blanked.
+        /// </summary>
+        private bool IsReplaceable(Panel panel)
+        {
+            var subType = panel.GetSubPanelType();
+            if (refuseSameSubType && subType == panelSubType)
+            {
+                return false;
+            }
+
+            return !refusedSubTypes.Contains(subType);
+        }
+
+        /// <summary>
+        /// Snaps the ghost onto the panel and blanks the panel until the next reset.
+        /// </summary>
+        private void AimAtPanel(Panel panel)
+        {
+            aimedAtPanel = panel;
+            this.transform.position = panel.transform.position;
+            this.transform.rotation = panel.transform.rotation;
+
+            previousAimedAtPanel = panel;
+            previousAimedAtPanelType = panel.GetSubPanelType();
+            previousAimedAtPanel.ChangePanel(DataConfig.BuildPanelSubType.WallNull);
         }
 
         /// <summary>
@@ -94,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The last accepted panel. It only counts while isConstraintRespected is true, because a
+        /// miss or a refused panel leaves it unchanged.
+        /// </summary>
         public Panel GetAimedAtPanel()
         {
             return aimedAtPanel;
